A boolean attribute that nobody has filled in looks exactly like one deliberately set to "no": the checkbox starts unchecked and the control always says it has a value. A required boolean attribute therefore passes the emptiness check without anyone looking at it.

The control should start out visibly unanswered, and report itself as empty until a value is supplied or the user clicks. An explicit "no" must still count as an answer. One click on an unanswered box should give "yes", and hovering should tell which state applies. The value read back while unanswered should stay false.

The control has only two states today, and it needs three. ValueIsEmpty returns false unconditionally, and its comment justifies that by saying a false checkbox is not empty. That is right for a deliberate "no", but the same answer also covers a box nobody has touched. The header comment spells out the consequence: a required boolean attribute always passes the emptiness check in AttributeControl.GetValue, even when unchecked. The missing piece is a record of whether the question was ever answered.

I know that AttributeControl creates this control with the parameterless constructor, so the unanswered state has to be the starting state without any new argument. The constructor and the existing public methods keep their signatures. AttributeControl probably decides for itself whether an attribute is required, and I want to leave that decision there. This control only has to answer ValueIsEmpty truthfully.

The checkbox already has a suitable third state, CheckState.Indeterminate, which draws a box that is neither ticked nor blank. Using it keeps what the user sees and what ValueIsEmpty reports in one place. The alternative is a separate boolean field that remembers whether a value arrived, but then the screen would still show an ordinary unchecked box while the form rejects it, and the field could drift from the checkbox. Treating every unchecked box as empty would be worse, since a required attribute could then never be answered "no".

The indeterminate state has a trap: Checked reads true for it, because that property only distinguishes unchecked from everything else. GetValue currently returns Checked directly, so an untouched control would suddenly read back as true. I therefore compare CheckState with CheckState.Checked. A fresh control gives false under the present lines and false under the new ones, still as a boxed bool and never null. What differs is ValueIsEmpty, which goes from false to true for that same control.

The same trap sits in SetValue. Assigning Checked = true to an indeterminate box does nothing, since the setter sees no difference from the current reading. With SetValue(true) on a new control, the present assignment produces a ticked box and GetValue returns true. Keeping that assignment alongside an indeterminate start would leave the box unanswered and GetValue would return false, silently losing a stored "yes". Assigning CheckState explicitly avoids this, and SetValue(false) becomes Unchecked, with GetValue false and ValueIsEmpty false.

Passing null to SetValue still falls through the HasValue test and leaves the box alone. On a new control that means it stays unanswered, which is what a missing stored value should look like. On a control that already holds an answer, null does not clear it, just as now. I keep the nullable cast as it is too: a value of another type still fails there, and accepting more types is a separate question.

Clicking needs some care. With automatic checking and no three-state cycling, the framework toggles by negating Checked, so the first click on an indeterminate box would give "no". At present one click on a fresh control gives "yes", and I want to preserve that habit. Turning on ThreeState would not do either, because the user could cycle back into the unanswered state by accident. I switch AutoCheck off and set the state in the Click handler: a checked box becomes unchecked, and anything else becomes checked. The space bar also raises Click on a checkbox, so keyboard use follows the same path.

An indeterminate glyph in such a small box does not explain itself, so I add a tooltip reading "Not answered yet", "Yes" or "No". It is refreshed from CheckStateChanged, which fires both for clicks and for values supplied through SetValue, so neither path has to remember to do it. The initial text is set once from the constructor, because the starting state is assigned before the event is attached. The tooltip is created in the components container, which is probably what the control's disposal already releases.

There is a visible consequence beyond new entries. An existing item whose required boolean was never stored will also show as unanswered, and will probably be refused by the emptiness check until someone clicks. That is the purpose of the change, not a side effect to hide. Optional attributes also start with the indeterminate box, since I have no need to interpret AttributeInfo here, but their read-back value stays false. It is still worth checking that AttributeControl does nothing unexpected when an optional attribute reports itself empty.

A test should pin down a new control with ValueIsEmpty true and GetValue false, and the same pair after SetValue(null). SetValue(true) on a new control must give true and not empty, because that is the case a plain Checked assignment would break. SetValue(false) must give false and not empty, which separates "no" from silence. For the click handling, one click from unanswered should give true, a second should give false, and neither should ever return the control to empty. A null passed after an answer should leave that answer in place.

@@ -1,8 +1,10 @@
 /*
- * Boolean input for one attribute value, read back as the checkbox state. Because ValueIsEmpty
- * always returns false, a required boolean attribute always passes the emptiness check in
- * AttributeControl.GetValue, even when unchecked. Initialise only stores the AttributeInfo and
- * does not change the checkbox.
+ * Boolean input for one attribute value, with three states: yes, no and not answered yet. The
+ * control starts unanswered and shows an indeterminate box until SetValue supplies a bool or the
+ * user clicks. ValueIsEmpty is true only while unanswered, so the emptiness check in
+ * AttributeControl.GetValue can catch a required boolean attribute that nobody has answered; an
+ * explicit no counts as a value. Initialise only stores the AttributeInfo and does not change
+ * the checkbox.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using System.ComponentModel;
@@ -16,10 +18,12 @@
 
         private IContainer components;
         private CheckBox CheckBox_Control;
+        private ToolTip ToolTip_State;
 
         public CheckboxControl()
         {
             InitializeComponent();
+            UpdateStateHint();
         }
 
         public void Initialise(AttributeInfo attribute)
@@ -34,20 +38,54 @@
             bool? b = (bool?)value;
             if (b != null && b.HasValue)
             {
-                CheckBox_Control.Checked = b.Value;
+                // Checked already reads true for an indeterminate box, so assigning true to it
+                // would be ignored; set the state itself.
+                CheckBox_Control.CheckState = b.Value ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
         public object GetValue()
         {
-            // Returns a boxed bool, false when unchecked, never null.
-            return CheckBox_Control.Checked;
+            // Returns a boxed bool, false when unchecked or unanswered, never null.
+            return CheckBox_Control.CheckState == CheckState.Checked;
         }
 
         public bool ValueIsEmpty()
         {
-            // A false checkbox control is considered to be not empty
-            return false;
+            // A false checkbox control is considered to be not empty, an unanswered one is empty
+            return CheckBox_Control.CheckState == CheckState.Indeterminate;
+        }
+
+        private void CheckBox_Control_Click(object sender, System.EventArgs e)
+        {
+            // The first click on an unanswered box means yes; after that clicks alternate between
+            // no and yes and never lead back to unanswered.
+            CheckBox_Control.CheckState = CheckBox_Control.CheckState == CheckState.Checked
+                ? CheckState.Unchecked
+                : CheckState.Checked;
+        }
+
+        private void CheckBox_Control_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateStateHint();
+        }
+
+        private void UpdateStateHint()
+        {
+            string hint;
+            switch (CheckBox_Control.CheckState)
+            {
+                case CheckState.Checked:
+                    hint = "Yes";
+                    break;
+                case CheckState.Unchecked:
+                    hint = "No";
+                    break;
+                default:
+                    hint = "Not answered yet";
+                    break;
+            }
+            ToolTip_State.SetToolTip(CheckBox_Control, hint);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,7 +99,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CheckBox_Control = new CheckBox();
+            this.ToolTip_State = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // CheckBox_Control
@@ -73,6 +113,10 @@
             this.CheckBox_Control.Size = new System.Drawing.Size(15, 14);
             this.CheckBox_Control.TabIndex = 0;
             this.CheckBox_Control.UseVisualStyleBackColor = true;
+            this.CheckBox_Control.AutoCheck = false;
+            this.CheckBox_Control.CheckState = CheckState.Indeterminate;
+            this.CheckBox_Control.CheckStateChanged += new System.EventHandler(this.CheckBox_Control_CheckStateChanged);
+            this.CheckBox_Control.Click += new System.EventHandler(this.CheckBox_Control_Click);
             //
             // CheckboxControl
             //
